Encrypt only accepts a string, and it decides by itself which bytes that string stands for. Text whose characters all fit in 0xFF is hashed one byte per character, while anything beyond that switches the whole string to UTF-8. So "é" on its own does not give the digest that a UTF-8 peer computes, and binary data cannot be hashed directly at all.

Let callers of Encrypt name the text encoding, or pass a byte array, whole or as an offset and count. An impossible range should be rejected. Existing one-argument string calls must keep returning exactly what they do today.

The present Encrypt takes one string and hands it straight to ConvertToWordArray, which does two jobs in one pass. It first decides which bytes the text stands for, and then it packs those bytes into padded words. The first job is a guess: a loop copies each character as one byte and, on meeting a character above 0xFF, throws that work away and takes the UTF-8 bytes of the whole string instead. The caller has no say in this and no way around it.

That guess is harmless for plain ASCII, where both readings give the same bytes. It matters for the range 0x80 to 0xFF. The comment beside the loop says so itself: "é" alone is hashed as the single byte 0xE9, yet the same letter becomes two UTF-8 bytes as soon as the string also holds a character above 0xFF. A digest is usually compared with one computed elsewhere, and a peer that always uses UTF-8 disagrees with this class on the first case and agrees on the second.

Worked through, "é" today gives one message byte. With the 0x80 marker after it, word 0 is 0x000080E9 and the bit length is 8. If the caller can ask for UTF-8, the message is 0xC3 0xA9, word 0 becomes 0x0080A9C3 and the bit length is 16. Those are different inputs to the rounds, so the digests differ. The string "é中" already goes through UTF-8 and yields the five bytes C3 A9 E4 B8 AD under either route.

The second gap is binary data. A caller holding a byte array has to turn it into a string first, and the obvious decoding goes wrong: the bytes 0xC3 0xA9 decoded as UTF-8 become "é", which is then hashed as 0xE9. Mapping every byte to the character of the same value does work today, but only because of the rule above, and it costs an extra string and an extra copy. The update server in this program already lists lowercase hex MD5 digests taken over raw asset bytes, so a client-side check of the same bytes is a likely use.

I do not want to change the rule behind the existing call. The payment code and the platform plugins sign request strings with the one-argument Encrypt, and the receiving servers probably compute the matching values with their own rules. Making UTF-8 universal would look tidier, but it would alter the digest of any text that has characters between 0x80 and 0xFF and nothing higher. The old behaviour therefore stays the behaviour of Encrypt(string), and the alternatives are opt-in.

The natural cut is between choosing bytes and hashing bytes. I move the character loop, unchanged, into its own helper, GetMessageBytes, and let ConvertToWordArray take bytes only. The existing body of Encrypt becomes a private ComputeDigest that works on a byte range, and every public overload reduces to picking a range and calling it. No second copy of the rounds exists, so the overloads cannot drift apart.

For text with a chosen encoding I pass an Encoding object rather than a boolean such as "force UTF-8". System.Text is already imported, and Encoding.UTF8 is already used in the loop. An Encoding also covers peers that use something else, without another flag later. GetBytes adds no byte order mark, so the message is only the encoded text. Characters an encoding cannot represent follow that encoding's own fallback: ASCII turns "é" into a question mark. That is the caller's choice and I leave it alone.

For bytes I offer the whole array and a range. The range form is useful because data often sits in a buffer that is only partly filled, or follows a header that must not be hashed. Copying the slice out first would be easy for the caller, but supporting it here costs only one added offset in the packing loop. The indexes into the word array still count from zero, so the marker and the length that follow the loop need no adjustment.

As an example, take the array 01 02 03 04 05 with offset 1 and count 3. The loop reads 02, 03 and 04, the marker follows them, and word 0 is 0x80040302. That is exactly what a separate three-byte array 02 03 04 gives. Without the offset in the index the loop would read 01 02 03 and quietly hash the wrong part, so this is the one spot where a slip would go unnoticed at runtime.

The range needs checking because a bad one does not always fail by itself. The loop runs while ByteCount is below StrLength, so a count of -5 would pack nothing, and the block calculation would still provide one 16-word block. The result would be a well-formed but meaningless digest. I reject a negative offset or one past the end, and then a negative count or one larger than what remains after the offset. Comparing with Length minus nOffset, rather than adding offset and count, avoids an integer overflow for very large values.

An offset equal to the array length with a count of zero stays legal. It is an empty message, and so are an empty array and an empty string. All of them end up as one block holding the 0x80 marker and a zero length, so they must give the same digest. I see no reason to treat emptiness as an error in the new forms when the old one accepts it.

Adding overloads affects source compatibility in one narrow way: a bare null literal passed to Encrypt no longer picks a single candidate, because string and byte[] both accept it. Such a call throws today as soon as the length is read, so nobody can be relying on it. Calls that pass a string expression, like the string.Format ones in the plugins, still bind to the one-argument string form.

Some comments have to move with the code. The header says that Encrypt fills the static tables and that the shift helpers rely on it; after this the filling happens in ComputeDigest, which every public overload goes through. It still happens before ConvertToWordArray is called, and that order matters because the packing loop uses ConverLeft_bw. The note about "é" belongs with the helper that makes the choice.

A test should pin the old contract first: the one-argument call on ASCII text, on "é" and on "é中" returns what the framework's own MD5 returns for the bytes 0xE9 and for the UTF-8 bytes respectively. Next, Encrypt with Encoding.UTF8 should match the framework for "é" and differ from the one-argument result. Byte arrays of 0, 55, 56 and 64 bytes cover the padding boundary, and a range inside a larger array should equal the digest of the copied slice. Finally, a negative offset, a negative count and a count one past the end should each throw ArgumentOutOfRangeException.

@@ -1,12 +1,16 @@
 /*
- * Computes the MD5 digest of a string and returns it as 32 lowercase hex characters, doing all
- * unsigned 32-bit arithmetic on long values through helper routines. Encrypt refills the two
- * static power tables and has ConvertToWordArray turn the text into padded 32-bit words. It then
- * runs 64 steps per 16-word block through the FF, GG, HH and II helpers, adds each block's result
- * into the running state, and finally prints the four state words byte by byte. The shift helpers
- * read the static tables, so they depend on Encrypt having filled them first. Text with no
- * character above 0xFF is hashed one byte per character; otherwise the whole string is hashed as
- * UTF-8.
+ * Computes the MD5 digest of a string or of raw bytes and returns it as 32 lowercase hex
+ * characters, doing all unsigned 32-bit arithmetic on long values through helper routines. Each
+ * Encrypt overload settles which bytes are hashed and passes them to ComputeDigest, which refills
+ * the two static power tables and has ConvertToWordArray turn the bytes into padded 32-bit words.
+ * It then runs 64 steps per 16-word block through the FF, GG, HH and II helpers, adds each
+ * block's result into the running state, and finally prints the four state words byte by byte.
+ * The shift helpers read the static tables, so they depend on ComputeDigest having filled them
+ * first.
+ *
+ * Encrypt(string) chooses the bytes from the text: with no character above 0xFF it hashes one
+ * byte per character, otherwise the whole string as UTF-8. Encrypt(string, Encoding) always uses
+ * the given encoding, and the byte overloads hash their input as it stands.
  */
 using System;
 using System.Text;
@@ -31,10 +35,65 @@
     static long[] _BitsLong    = new long[31];  // 供位元取得用 1024(2^10) -> 255(2^10 -1) -> _BitsLong[9]=255
 
     /// <summary>
-    /// Needs a non-null message, because ConvertToWordArray reads sMessage.Length first. An empty
-    /// string still yields one 16-word block holding only the 0x80 marker and a zero length.
-    /// </summary>
+    /// Hashes text with the bytes chosen by GetMessageBytes: one byte per character when no
+    /// character is above 0xFF, UTF-8 for the whole string otherwise. Needs a non-null message,
+    /// because GetMessageBytes reads sMessage.Length first.
+    /// </summary>
+    /// <param name="sMessage">The text to hash.</param>
+    /// <returns>32 lowercase hex characters.</returns>
     public static string Encrypt(string sMessage)
+    {
+        byte[] MessageBytes = GetMessageBytes(sMessage);
+        return ComputeDigest(MessageBytes, 0, MessageBytes.Length);
+    }
+
+    /// <summary>
+    /// Hashes text as the bytes the given encoding produces, whatever characters it holds. Use it
+    /// when the other side has a fixed encoding, e.g. Encoding.UTF8 hashes "é" as 0xC3 0xA9.
+    /// </summary>
+    /// <param name="sMessage">The text to hash.</param>
+    /// <param name="encoding">The encoding that turns the text into bytes.</param>
+    /// <returns>32 lowercase hex characters.</returns>
+    public static string Encrypt(string sMessage, Encoding encoding)
+    {
+        byte[] MessageBytes = encoding.GetBytes(sMessage);
+        return ComputeDigest(MessageBytes, 0, MessageBytes.Length);
+    }
+
+    /// <summary>
+    /// Hashes all bytes of the array as they stand.
+    /// </summary>
+    /// <param name="MessageBytes">The bytes to hash.</param>
+    /// <returns>32 lowercase hex characters.</returns>
+    public static string Encrypt(byte[] MessageBytes)
+    {
+        return ComputeDigest(MessageBytes, 0, MessageBytes.Length);
+    }
+
+    /// <summary>
+    /// Hashes nCount bytes of the array starting at nOffset, e.g. the filled part of a buffer.
+    /// </summary>
+    /// <param name="MessageBytes">The array that holds the bytes to hash.</param>
+    /// <param name="nOffset">Index of the first byte to hash.</param>
+    /// <param name="nCount">Number of bytes to hash; 0 hashes an empty message.</param>
+    /// <returns>32 lowercase hex characters.</returns>
+    public static string Encrypt(byte[] MessageBytes, int nOffset, int nCount)
+    {
+        if (nOffset < 0 || nOffset > MessageBytes.Length)
+            throw new ArgumentOutOfRangeException("nOffset");
+        // Checked here because a small negative count would skip the packing loop and still
+        // produce a digest.
+        if (nCount < 0 || nCount > MessageBytes.Length - nOffset)
+            throw new ArgumentOutOfRangeException("nCount");
+
+        return ComputeDigest(MessageBytes, nOffset, nCount);
+    }
+
+    /// <summary>
+    /// Runs the digest over nCount bytes from nOffset; the range must already be valid. An empty
+    /// range still yields one 16-word block holding only the 0x80 marker and a zero length.
+    /// </summary>
+    private static string ComputeDigest(byte[] MessageBytes, int nOffset, int nCount)
     {
         // 公用的值在此定義
         for (int i = 0; i <= 30; i++)
@@ -83,7 +142,7 @@
         const long S44 = 21;
 
         // Step 1 & 2 IO 及 訊息填滿512Bit
-        WordMessage = ConvertToWordArray(sMessage);
+        WordMessage = ConvertToWordArray(MessageBytes, nOffset, nCount);
 
         // Step 3 設定共使用幾個32Bit的單位
         // Step 4 分配區塊及設定初始值
@@ -189,6 +248,26 @@
         StrMd5Hex = (HexValueFromWord(A) + HexValueFromWord(B) + HexValueFromWord(C) + HexValueFromWord(D)).ToLower();
 
         return StrMd5Hex;
+    }
+
+    /// <summary>
+    /// Chooses the bytes that Encrypt(string) hashes when the caller names no encoding.
+    /// </summary>
+    /// <param name="sMessage">The text to convert.</param>
+    /// <returns>The message bytes, without padding.</returns>
+    private static byte[] GetMessageBytes(string sMessage)
+    {
+        // Characters up to 0xFF are copied as one byte each. The first character above 0xFF
+        // replaces the partly filled array with the UTF-8 bytes of the whole string, whose length
+        // can differ. So "é" alone hashes as the single byte 0xE9, but in a string that also holds
+        // a character above 0xFF it becomes two UTF-8 bytes.
+        byte[] MessageBytes = new byte[sMessage.Length];
+        for (int i = 0; i < sMessage.Length; i++)
+        {
+            if (sMessage[i] > 0xFF) { MessageBytes = Encoding.UTF8.GetBytes(sMessage); break; }
+            MessageBytes[i] = (byte)sMessage[i];
+        }
+        return MessageBytes;
     }
 
     /// <summary>
@@ -278,30 +357,20 @@
     /// <summary>
     /// 轉換到word單位
     /// </summary>
-    /// <param name="sMessage"></param>
-    /// <returns></returns>
-    private static long[] ConvertToWordArray(string sMessage)
+    /// <param name="MessageBytes">The array that holds the message.</param>
+    /// <param name="nOffset">Index of the first message byte.</param>
+    /// <param name="StrLength">Number of message bytes.</param>
+    /// <returns></returns>
+    private static long[] ConvertToWordArray(byte[] MessageBytes, int nOffset, int StrLength)
     {
         long[] word = null;
 
-        int StrLength        = 0;
         int NumberOfWords    = 0;
         long[] WordArray     = null;
         int ByteCount        = 0;
         int BytePosition     = 0;
         int WArray       = 0;
 
-        // Characters up to 0xFF are copied as one byte each. The first character above 0xFF
-        // replaces the partly filled array with the UTF-8 bytes of the whole string, whose length
-        // can differ. So "é" alone hashes as the single byte 0xE9, but in a string that also holds
-        // a character above 0xFF it becomes two UTF-8 bytes.
-        byte[] MessageBytes = new byte[sMessage.Length];
-        for (int i = 0; i < sMessage.Length; i++)
-        {
-            if (sMessage[i] > 0xFF) { MessageBytes = Encoding.UTF8.GetBytes(sMessage); break; }
-            MessageBytes[i] = (byte)sMessage[i];
-        }
-        StrLength = MessageBytes.Length;
         // Rounds up to whole 16-word (64-byte) blocks, leaving room for the 0x80 marker and the
         // 8-byte length: 55 bytes give (63 / 64 + 1) × 16 = 16 words, and 56 bytes give (64 / 64 +
         // 1) × 16 = 32 words.
@@ -311,12 +380,13 @@
         BytePosition = 0;
 
         // Packs bytes little-endian: byte k goes into word k / 4 at bit 8 × (k % 4), so "abcd"
-        // makes word 0 equal to 0x64636261.
+        // makes word 0 equal to 0x64636261. k counts from nOffset, so a range packs the same way
+        // as an array holding only those bytes.
         for (ByteCount = 0; ByteCount < StrLength; ByteCount++)
         {
             WArray = ByteCount / WORD_FROM_BYTES;
             BytePosition = (ByteCount % WORD_FROM_BYTES) * BYTE_FROM_BITS;
-            WordArray[WArray] = (WordArray[WArray]) | (ConverLeft_bw(MessageBytes[ByteCount], BytePosition));
+            WordArray[WArray] = (WordArray[WArray]) | (ConverLeft_bw(MessageBytes[nOffset + ByteCount], BytePosition));
         }
 
         // After the loop ByteCount equals StrLength, so the 0x80 marker lands in the byte right
